The color handlers in the print setup window carry the gradient-direction logic four times. ColorTopChanged and ColorBottomChanged each have a plain branch and an R-suffixed branch, and each branch holds its own chain that maps the editor's four style menus to a preview gradient. A comment already warns that any change has to be made in every branch. The copies have started to drift: one fallback color string differs from the others. The mapping from style to gradient should live in one place so the preview behaves the same whichever box or branch triggers it.

Both color handlers save the selected index and the item's Tag string to the registry. They then read both stored colors back, convert them with ColorConverter, and paint previewPaper with a LinearGradientBrush. Which value pair they use depends on whether the editor's current text box is among textBoxHostingPanel's children. The plain names iColor1/Color1/Color2 or the R-suffixed names are used accordingly. Once the two Color values exist, each branch runs the same if/else-if chain over _styleOneMenu through _styleFourMenu. Styles one and two paint vertically, from (0,0) to (0,1), with the colors in opposite order. Styles three and four paint horizontally, from (0,0) to (1,0), also with the colors reversed between them. With no style checked, the background is left alone.

That chain appears four times, sixteen lines each, and all four copies are identical in their colors, points and conditions. The else branch of the top handler even carries a comment saying any change to the gradient logic must be made in both branches. The bottom handler's two branches are the same again, so that warning really covers four copies. This is the awkwardness I want to remove. A fifth style, a change of direction, or a fix to the ordering would have to be repeated exactly four times, and a miss would only show as a preview that depends on which box was changed last.

There is already a small sign of drift. In the bottom handler's plain branch, the fallback passed for Color2 is "#3800". The top handler's plain branch and the bottom handler's R branch use "#3880". In that bottom branch the fallback is never actually used, because Color2 has just been written with SetValue immediately before the read. Still, it is exactly the kind of inconsistency that duplicated code breeds. I will align it to "#3880" so all copies read the same. Since the value is always present at that point, nothing observable changes.

My plan is to lift the style-to-gradient mapping into one private method that takes the two already-converted colors and assigns previewPaper.Background. Each of the four branches keeps everything else as it is: the registry writes, the read-back into tb1 and tb2, the conversions, and the call to ApplyColorTopToElement or ApplyColorBottomToElement by ref. Where the chain stood, each branch gets a single call to the shared method.

I considered a broader restructuring. I could fold the plain and R branches into one path that builds value names from a suffix, or replace the tb1/tb2 scratch TextBoxes with plain strings. Either would touch the registry value names directly. The stored names iColor1, Color1R and so on are something other parts of the program probably read, so I want them to appear exactly as today, spelled out in each branch. The chain is the only part that is truly identical across all four places, with no value names in it. Extracting just that keeps the change focused and makes it hard to alter the stored format by accident.

The new method has to keep the chain's semantics exactly. It checks IsChecked == true on each menu in the same order: one, two, three, four. So if more than one menu were somehow checked, the first in that order still wins. If none is checked, it assigns nothing, so the previous background remains. The colors arrive as parameters rather than by ref, because the method only reads them. The ref calls to the Apply…ToElement stubs still use the branch's own locals, as before.

Error handling stays where it is. The method has no try/catch of its own. It is only ever called inside the handlers' try blocks, after the conversions have succeeded. If reading _thisApp.editor or one of its menus throws, the exception still propagates into the handler's catch and shows the same "Cannot save settings" warning. The editor combo-box sync at the end of each handler is still skipped in that case. If ColorConverter rejects a stored string, the exception happens before the shared method is reached. The background is then untouched, exactly as now, because the conversions also preceded the chain in the old code.

Comments need mending. The top handler's plain branch has a four-line comment describing the four styles. That description belongs on the new method's summary, and the branch gets a short pointer instead. The top handler's else-branch comment currently says any change to the gradient logic must be made in both branches. After the change that is no longer true, so I reword it to say only the value names differ and the gradient comes from the shared method. The comment about reading Color1 right after writing it stays accurate and stays put. The bottom handler's "Here Color2 is the value just written" comment also remains true.

For a worked example, take the top handler in the plain branch. Style three is checked, and the user picks an item whose Tag is "#FFF". Color2 has never been set. Today the branch writes iColor1 and Color1, reads back "#FFF" and "#3880", and converts them to opaque white and a color with alpha 0x33, red 0x88, green 0x88 and blue 0x00. The third arm of its own chain then paints white-to-that-color from (0,0) to (1,0). After the change, the same two colors are handed to the shared method. Its third arm produces the identical brush, and ApplyColorTopToElement is still called with the same locals.

A second example uses the bottom handler in the plain branch with style two checked. Color1 is stored as "#FFF", and the new Tag is "#F00". Color2 is written as "#F00" and read straight back, so the "#3800" fallback plays no part today. The "#3880" fallback I replace it with plays no part afterwards either. The style-two arm paints red to white from (0,0) to (0,1) in both versions, since it reverses the order to color2 then color1.

Nothing outside the two color handlers changes. The constructor, LoadSetting, the paper, orientation and margin handlers, OkCommand and FHCLicked keep their behavior. So does the editor-side code that constructs a PrintSetup with new PrintSetup(). None of the handler signatures change, and the XAML event wiring by name keeps working. The new method is private, so no code outside the PrintSetup class can depend on it.

A test for this should pin the mapping. For each of the four style menus checked alone, and for the none-checked case, both handlers in both branches should produce the same start color, end color, start point and end point. The none-checked case should leave a previously set background untouched. A separate case should confirm that an unparsable Tag still lands in the warning path and that the editor's colorTopBox or colorBottomBox index is not synced. That shows the extraction did not move work outside the try.

One more edge case is worth keeping in mind. The shared method reads _thisApp.editor every time it runs, like the inline chains did. It therefore sees the style menus as they are when the handler fires, not as they were when the window opened. That matches today's behavior, and the new summary comment should say the checked menu picks the direction at call time so nobody caches it later.

@@ -431,32 +431,16 @@
                     Color GradientBrushColor1 = (Color)ColorConverter.ConvertFromString(tb1.Text);
                     Color GradientBrushColor2 = (Color)ColorConverter.ConvertFromString(tb2.Text);
 
-                    // The editor's four style menu items set the gradient in relative coordinates.
-                    // Style one runs color1 to color2 top to bottom and style two runs the
-                    // reverse; style three runs color1 to color2 left to right and style four runs
-                    // the reverse. With none checked, the preview background stays as it was.
-                    if (_thisApp.editor._styleOneMenu.IsChecked == true)
-                    {
-                        previewPaper.Background = new LinearGradientBrush(GradientBrushColor1, GradientBrushColor2, new Point(0, 0), new Point(0, 1));
-                    }
-                    else if (_thisApp.editor._styleTwoMenu.IsChecked == true)
-                    {
-                        previewPaper.Background = new LinearGradientBrush(GradientBrushColor2, GradientBrushColor1, new Point(0, 0), new Point(0, 1));
-                    }
-                    else if (_thisApp.editor._styleThreeMenu.IsChecked == true)
-                    {
-                        previewPaper.Background = new LinearGradientBrush(GradientBrushColor1, GradientBrushColor2, new Point(0, 0), new Point(1, 0));
-                    }
-                    else if (_thisApp.editor._styleFourMenu.IsChecked == true)
-                    {
-                        previewPaper.Background = new LinearGradientBrush(GradientBrushColor2, GradientBrushColor1, new Point(0, 0), new Point(1, 0));
-                    }
+                    // The editor's checked style menu picks the gradient direction; the mapping
+                    // lives in ApplyPreviewGradient.
+                    ApplyPreviewGradient(GradientBrushColor1, GradientBrushColor2);
                     ApplyColorTopToElement(ref GradientBrushColor1, ref GradientBrushColor2, sender);
                 }
                 else
                 {
-                    // This branch repeats the same steps against iColor1R, Color1R and Color2R, so
-                    // any change to the gradient logic must be made in both branches.
+                    // This branch repeats the same steps against iColor1R, Color1R and Color2R.
+                    // The gradient itself comes from the shared ApplyPreviewGradient, so only the
+                    // value names differ between the branches.
                     rkey.SetValue("iColor1R", colorTopBox.SelectedIndex, RegistryValueKind.DWord);
                     rkey.SetValue("Color1R", val, RegistryValueKind.String);
 
@@ -466,22 +450,7 @@
                     Color GradientBrushColor1 = (Color)ColorConverter.ConvertFromString(tb1.Text);
                     Color GradientBrushColor2 = (Color)ColorConverter.ConvertFromString(tb2.Text);
 
-                    if (_thisApp.editor._styleOneMenu.IsChecked == true)
-                    {
-                        previewPaper.Background = new LinearGradientBrush(GradientBrushColor1, GradientBrushColor2, new Point(0, 0), new Point(0, 1));
-                    }
-                    else if (_thisApp.editor._styleTwoMenu.IsChecked == true)
-                    {
-                        previewPaper.Background = new LinearGradientBrush(GradientBrushColor2, GradientBrushColor1, new Point(0, 0), new Point(0, 1));
-                    }
-                    else if (_thisApp.editor._styleThreeMenu.IsChecked == true)
-                    {
-                        previewPaper.Background = new LinearGradientBrush(GradientBrushColor1, GradientBrushColor2, new Point(0, 0), new Point(1, 0));
-                    }
-                    else if (_thisApp.editor._styleFourMenu.IsChecked == true)
-                    {
-                        previewPaper.Background = new LinearGradientBrush(GradientBrushColor2, GradientBrushColor1, new Point(0, 0), new Point(1, 0));
-                    }
+                    ApplyPreviewGradient(GradientBrushColor1, GradientBrushColor2);
                     ApplyColorTopToElement(ref GradientBrushColor1, ref GradientBrushColor2, sender);
                 }
 
@@ -504,6 +473,36 @@
         {
         }
 
+        /// <summary>
+        /// Paints previewPaper with a gradient between the two colors, in relative coordinates,
+        /// in the direction picked by whichever of the editor's four style menu items is checked
+        /// at call time. Style one runs color1 to color2 top to bottom and style two runs the
+        /// reverse; style three runs color1 to color2 left to right and style four runs the
+        /// reverse. With none checked, the preview background stays as it was. Both color
+        /// handlers and both of their registry branches share this one mapping. There is no
+        /// try/catch here, so a failure reading the editor's menus reaches the calling handler's
+        /// catch and its warning.
+        /// </summary>
+        private void ApplyPreviewGradient(Color color1, Color color2)
+        {
+            if (_thisApp.editor._styleOneMenu.IsChecked == true)
+            {
+                previewPaper.Background = new LinearGradientBrush(color1, color2, new Point(0, 0), new Point(0, 1));
+            }
+            else if (_thisApp.editor._styleTwoMenu.IsChecked == true)
+            {
+                previewPaper.Background = new LinearGradientBrush(color2, color1, new Point(0, 0), new Point(0, 1));
+            }
+            else if (_thisApp.editor._styleThreeMenu.IsChecked == true)
+            {
+                previewPaper.Background = new LinearGradientBrush(color1, color2, new Point(0, 0), new Point(1, 0));
+            }
+            else if (_thisApp.editor._styleFourMenu.IsChecked == true)
+            {
+                previewPaper.Background = new LinearGradientBrush(color2, color1, new Point(0, 0), new Point(1, 0));
+            }
+        }
+
 
 
 
@@ -539,27 +538,12 @@
                     // Here Color2 is the value just written, and Color1 is whatever the top box
                     // last saved.
                     tb1.Text = (string)rkey.GetValue("Color1", "#FFF");
-                    tb2.Text = (string)rkey.GetValue("Color2", "#3800");
+                    tb2.Text = (string)rkey.GetValue("Color2", "#3880");
 
                     Color GradientBrushColor1 = (Color)ColorConverter.ConvertFromString(tb1.Text);
                     Color GradientBrushColor2 = (Color)ColorConverter.ConvertFromString(tb2.Text);
 
-                    if (_thisApp.editor._styleOneMenu.IsChecked == true)
-                    {
-                        previewPaper.Background = new LinearGradientBrush(GradientBrushColor1, GradientBrushColor2, new Point(0, 0), new Point(0, 1));
-                    }
-                    else if (_thisApp.editor._styleTwoMenu.IsChecked == true)
-                    {
-                        previewPaper.Background = new LinearGradientBrush(GradientBrushColor2, GradientBrushColor1, new Point(0, 0), new Point(0, 1));
-                    }
-                    else if (_thisApp.editor._styleThreeMenu.IsChecked == true)
-                    {
-                        previewPaper.Background = new LinearGradientBrush(GradientBrushColor1, GradientBrushColor2, new Point(0, 0), new Point(1, 0));
-                    }
-                    else if (_thisApp.editor._styleFourMenu.IsChecked == true)
-                    {
-                        previewPaper.Background = new LinearGradientBrush(GradientBrushColor2, GradientBrushColor1, new Point(0, 0), new Point(1, 0));
-                    }
+                    ApplyPreviewGradient(GradientBrushColor1, GradientBrushColor2);
                     ApplyColorBottomToElement(ref GradientBrushColor1, ref GradientBrushColor2, (object)sender);
                 }
                 else
@@ -573,22 +557,7 @@
                     Color GradientBrushColor1 = (Color)ColorConverter.ConvertFromString(tb1.Text);
                     Color GradientBrushColor2 = (Color)ColorConverter.ConvertFromString(tb2.Text);
 
-                    if (_thisApp.editor._styleOneMenu.IsChecked == true)
-                    {
-                        previewPaper.Background = new LinearGradientBrush(GradientBrushColor1, GradientBrushColor2, new Point(0, 0), new Point(0, 1));
-                    }
-                    else if (_thisApp.editor._styleTwoMenu.IsChecked == true)
-                    {
-                        previewPaper.Background = new LinearGradientBrush(GradientBrushColor2, GradientBrushColor1, new Point(0, 0), new Point(0, 1));
-                    }
-                    else if (_thisApp.editor._styleThreeMenu.IsChecked == true)
-                    {
-                        previewPaper.Background = new LinearGradientBrush(GradientBrushColor1, GradientBrushColor2, new Point(0, 0), new Point(1, 0));
-                    }
-                    else if (_thisApp.editor._styleFourMenu.IsChecked == true)
-                    {
-                        previewPaper.Background = new LinearGradientBrush(GradientBrushColor2, GradientBrushColor1, new Point(0, 0), new Point(1, 0));
-                    }
+                    ApplyPreviewGradient(GradientBrushColor1, GradientBrushColor2);
                     ApplyColorBottomToElement(ref GradientBrushColor1, ref GradientBrushColor2, (object)sender);
                 }
 
